On the boss result screen, the damage number already shows its final value while the threshold bar is still empty and climbing. The figure gives away where the bar will end, and nothing on screen connects the two. We want the damage figure to start at zero and rise in step with the bar, pausing whenever the bar pauses for an award, and always settling on the exact total damage dealt. It must never show more than the player really dealt. Rank, kill time, awards, the exit tip and the finish event should behave as they do today.

The damage label gets its final text in one go: UpdateUI writes bossResult.iTotalDamage.ToString() right after the rank, before the bar has moved. The bar is the part of this panel that builds up, marker by marker, and the number beside it has already told the player how that ends. I want the number to be driven by the bar, so that reaching a threshold also reads as reaching that amount of damage.

The simplest link is the bar itself. The foreground width divided by nAwardFGWidthInit is a fraction of the boss's life, because fPrecentTotal is total damage over iBossTotalLife and the closing tween aims at nAwardFGWidthInit times that fraction. Multiplying the current width fraction by the boss's life therefore gives the damage that the bar stands for at that moment. I read the width in Update and set the label from it.

The alternative is a second tween or timer for the number, running beside the width tweens. That would need its own pauses and its own speed, and it would drift from the bar whenever an award holds up the chain. Following the width avoids all of this: if the bar rests, the computed value rests too, and when the bar moves on the number moves with it. No extra state about awards is needed.

Take a boss with 120000 life, a total damage of 30000 and a bar that is 400 units wide at full size. Today the label reads 30000 from the moment UpdateUI runs, whatever the bar shows. With the new lines it starts at 0, reads 15000 when the foreground is 50 units wide, and arrives at 30000 at 100 units, which is the target of the closing tween. The finish step then writes the exact total, which here is the same number.

The ending needs care, because the width is a whole number of units and the target is rounded. A total that falls between two units would otherwise stop a little off. So I keep the exact text from iTotalDamage and write it when the count ends, rather than trusting the last computed value. The closing tween in CheckAllTweenFinish currently clears its callbacks and has none of its own, so it can carry one that ends the count. The comment above it says that no callback is attached, and that has to change too.

That closing tween only runs when nAwardIndexCur is below 5. After all five steps the bar stays at the last threshold, so no further tween could end the count, and the number would stay at the threshold's value. In that branch I finish the count directly. For example, damage of 150000 against 120000 life with a last threshold at 80% climbs to 96000 and then jumps to 150000. A jump at the very end is acceptable; a wrong total left standing is not.

The computed value also has to be capped at the real total. Rounding the target width up can put the bar slightly past the true fraction, and the sprite may not shrink quite to nothing when it is reset, which for very small damage would show more than was dealt. With the cap, the label can reach the total early but never exceed it. I hold life and damage as doubles, so that large values keep their digits while counting, and cast the result to long for display.

When GetBossResult returns null, today's code leaves the rank and damage labels untouched. I keep that by setting the counting flag from the same null test, so Update does nothing and the finish step returns without writing a text it does not have. The flag is set afresh on every UpdateUI call, and the label restarts at "0" along with it, so showing the panel a second time counts again from the beginning. FightResultPanel only calls uiSubBoss.UpdateUI() and needs no change.

The exit tip and fightHudPanelResultTweenFinish still come at the start of the closing tween, not at its end. The number may therefore still be climbing when the player is told they can leave, just as the bar already is. Delaying the tip until the count is done would change when other code hears the event, so I leave that order alone. Update also compares against the last shown value, so the label's text is only assigned when the number really changes.

A test should pin down a few things: the label reads "0" right after UpdateUI with a result, it holds still while the width does, and it never passes iTotalDamage. It should equal iTotalDamage exactly once the closing tween has finished, and at once when all five steps are done. A null result should leave the label's text as it was.

@@ -5,6 +5,8 @@
  * then reveals that marker's award. The chain continues at once, or, if an award panel opened, it
  * waits until DestroyUIPanel reports that panel closed. CheckAllTweenFinish ends the chain: it
  * clears CGlobalData.awardListBoss, shows the exit tip and raises the tween-finish event.
+ * The damage number follows the bar: Update derives it from the foreground width, and
+ * OnDamageCountFinish puts the exact total in place once the bar has stopped for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,26 @@
 	private GameObject goExit;
 
 	private float fPrecentTotal;
+
+	/// <summary>
+	/// True while the damage label counts up with the bar.
+	/// </summary>
+	private bool bDamageCounting;
+
+	/// <summary>
+	/// Boss life and total damage of the shown result. The count is a share of the former and is
+	/// capped at the latter.
+	/// </summary>
+	private double dBossTotalLife;
+
+	private double dDamageTotal;
+
+	private long nDamageShown;
+
+	/// <summary>
+	/// The exact total, written to the label when the count ends.
+	/// </summary>
+	private string strDamageTotal;
 
 	/// <summary>
 	/// Index of the next threshold step. nAwardIndexAward holds how many steps the earned awards
@@ -88,6 +110,37 @@
 		EventDispatcher.GameWorld.UnRegist("DestroyUIPanel", OnDestroyUI);
 	}
 
+	private void Update()
+	{
+		if (!bDamageCounting)
+		{
+			return;
+		}
+		// The full bar stands for the whole boss life, so 100 of 400 units on a boss with 120000
+		// life reads as 30000.
+		double dDamage = dBossTotalLife * uiSpriteAwardFG.width / nAwardFGWidthInit;
+		if (dDamage > dDamageTotal)
+		{
+			dDamage = dDamageTotal;
+		}
+		long nDamage = (long)dDamage;
+		if (nDamage != nDamageShown)
+		{
+			nDamageShown = nDamage;
+			uiLabelDamage.text = nDamage.ToString();
+		}
+	}
+
+	private void OnDamageCountFinish()
+	{
+		if (!bDamageCounting)
+		{
+			return;
+		}
+		bDamageCounting = false;
+		uiLabelDamage.text = strDamageTotal;
+	}
+
 	public void UpdateUI()
 	{
 		nAwardIndexCur = 0;
@@ -112,10 +165,16 @@
 			}
 		}
 		CMyBossResultUnitData bossResult = CData.duplicate.GetBossResult();
+		bDamageCounting = bossResult != null;
 		if (bossResult != null)
 		{
 			uiLabelRank.text = bossResult.iRank.ToString();
-			uiLabelDamage.text = bossResult.iTotalDamage.ToString();
+			// The label starts at zero like the bar and is counted up in Update.
+			strDamageTotal = bossResult.iTotalDamage.ToString();
+			dDamageTotal = (double)bossResult.iTotalDamage;
+			dBossTotalLife = (double)bossResult.iBossTotalLife;
+			nDamageShown = 0L;
+			uiLabelDamage.text = "0";
 			// Damage as a fraction of boss life, clamped to 0..1. For example, 30000 out of 120000
 			// gives 0.25, which is the width the bar finally ends at.
 			fPrecentTotal = (float)bossResult.iTotalDamage * 1f / (float)bossResult.iBossTotalLife;
@@ -264,7 +323,7 @@
 	{
 		CGlobalData.awardListBoss.Clear();
 		// After all five steps, the bar stays at the last threshold. Otherwise it grows to the
-		// actual damage fraction, with no callback attached.
+		// actual damage fraction, and its callback only ends the damage count.
 		if (nAwardIndexCur < 5)
 		{
 			int width = uiSpriteAwardFG.width;
@@ -278,8 +337,14 @@
 			tweenWidth.to = nTargetWidth;
 			tweenWidth.duration = (float)(nTargetWidth - width) * 2f / (float)nAwardFGWidthInit;
 			tweenWidth.onFinished.Clear();
+			tweenWidth.onFinished.Add(new EventDelegate(OnDamageCountFinish));
 			tweenWidth.ResetToBeginning();
 			tweenWidth.PlayForward();
+		}
+		else
+		{
+			// No tween is left to end the count, so the total is shown at once.
+			OnDamageCountFinish();
 		}
 		goExit.SetActive(true);
 		EventDispatcher.GameWorld.DispatchEvent("fightHudPanelResultTweenFinish");
